Let players skip the timed parts of the intro tutorial

The intro tutorial always plays its full timed sequence. It waits, fades the first overlay in, holds it, fades it out, pauses again, and only then asks the player to drag a flamethrower out. After the drop, the flamethrower glides into place before the play button appears. That is several seconds of forced waiting each time the level loads, which is tedious on a replay.

Players should be able to press a key to jump past whatever timed stage is running. Placing the flamethrower must still be required. It should be possible to turn skipping off, or to offer it only after the intro has been finished once. A designer should also be able to show an optional "press to skip" hint while a skip is possible.

The tutorial overlay is a chain of flags and timestamps polled in Update. `cameraAngle1Set` starts a half-second wait followed by the fade-in of `overlay1`. `overlay1Set` holds it for a second and then fades it out. When it reaches zero, `StopButtonClicked` runs and `catReset` begins a one-second wait. After that the toolbar target moves on screen and `overlay2` fades in while `waitingForUserToPlaceFlamethrower` polls for a drop. Once dropped, `flamethrowerPlaced` waits half a second and then glides the object over one more second while the play button scales along `playButtonScaleCurve`.

From the moment `CameraAngle1Set` is called, overlay2 appears only after about 0.5 + 1 + 1 + 1 + 1 seconds, roughly four and a half seconds. The fades run at one unit of alpha per second. Nothing in the chain reacts to the player before the drop, so a returning player has to sit through the whole thing.

I want a skip that works at the granularity of these stages rather than one that tears the whole tutorial down. The timed stages fall into two groups. The first group is everything before the player acts: `cameraAngle1Set`, `overlay1Set` and `catReset`. Skipping any of these should land in exactly the state that stage 3 produces: `overlay1` invisible, the blackout cleared, the stop button pressed, the toolbar visible and its target at zero, `waitingForUserToPlaceFlamethrower` true, and the `overlay2` fade started with the same `UITools.FadeGroupIn(overlay2, 2.0f, null, false)` call stage 3 uses. The second group is the glide after the drop, including its half-second delay. Skipping it should put the flamethrower at `flamethrowerPosEnd`, set the play button to its final curve value, and show the edit group just as the end of the glide does.

The waiting-for-placement stage is deliberately not skippable. It is the actual lesson, and skipping it would leave `placedFlamethrower` unset for the glide stage.

A skip is only possible while one of `cameraAngle1Set`, `overlay1Set`, `catReset` or `flamethrowerPlaced` is true. Deriving availability from those flags, rather than keeping a separate "skippable" flag, means it cannot drift out of sync with the chain. It also means that pressing the key before `CameraAngle1Set` has been called does nothing. That matters, because a skip at that point would be undone when the camera script later starts the chain. Since the skip clears `cameraAngle1Set`, `overlay1Set` and `catReset`, none of the three stage blocks can run afterwards in the same frame. I place the key check after the forced hiding of the mode groups and before stage 1 for that reason. It also keeps `editModeGroup.alpha = 1` from being overwritten in the frame where the glide is skipped, because `showEditAndPlayButtons` is already true by the time the hiding block would run next.

The stop button is the one subtle point. Stage 2 calls `StopButtonClicked` and sets `toolbarGroup.alpha` when overlay1 finishes fading out, and then sets `catReset`. So if the skip happens while `catReset` is true, the stop button has already been clicked and must not be clicked again. I capture `catReset` before clearing the flags and call `StopButtonClicked` only when it was false. That covers a skip during stage 1, including its initial half-second wait, and a skip during stage 2.

For the blackout I set the alpha straight to 0 and mark `introFadeComplete` true. Stage 1 raises the blackout by half the overlay's rate and stage 2 lowers it again, so after a natural run it ends up back where the initial fade left it. If the skip lands while the opening fade from 1 is still running, forcing it to zero and ending that fade is what the player wants anyway. I leave the toolbar easing alone: the target is set to zero and the existing 10%-per-frame approach slides it in as usual, which looks nicer than a snap.

For the glide, I could have rewound `flamethrowerTime` so that the next frame computes a time of 1 or more. That would still run one more frame of the stage with a lerp of 1 and then clear the flag. Instead, a small helper sets the end state directly: position at `flamethrowerPosEnd`, scale from `playButtonScaleCurve.Evaluate(1f)`, `showEditAndPlayButtons` true, `editModeGroup.alpha` 1 and `flamethrowerPlaced` false. Evaluating at exactly 1 matches the curve's last key rather than a value a frame past it. If `IntroPlayerStart` was not found at drop time, `flamethrowerPosEnd` is still `Vector3.zero`, and the natural glide also ends there, so the skip agrees.

Here is a concrete glide example. The player drops and then presses the skip key 0.8 seconds later. Today the stage computes time = 0.3 and lerp = SmoothStep(0, 1, 0.3) = 0.09 × 2.4 = 0.216, so the flamethrower is about a fifth of the way there. The play button is at `playButtonScaleCurve.Evaluate(0.3)`, and it keeps animating for another 0.7 seconds. With the skip, that frame puts the flamethrower at its target and the scale at `Evaluate(1f)`, which is 1 for the curve the asset setup builds. The stage is then finished.

For an early example, suppose the key is pressed while overlay1 is half faded in. Today the player waits about another 3.5 seconds for overlay2. With the skip, overlay1 vanishes that frame, the stop button is pressed, and overlay2 starts its fade immediately.

For the options, skipping is on by default with `skipKey` set to Escape. Existing scenes and the test that waits for `overlay1.alpha` to reach 1 never press that key, so they behave exactly as before. A `requirePreviousPlayToSkip` option offers the skip only if `PlayerPrefsKeys.INTRO_PLAYED` was set when the handler started. That is the key `LevelComplete` already writes as 1. I read it once in Start, so finishing the level does not unlock skipping partway through the same run.

The optional `skipHintGroup` is a CanvasGroup that may be left null. When assigned, it starts at alpha 0 and eases toward 1 while a skip is available and toward 0 otherwise, at two units per second. It therefore appears during the timed stages, disappears while the game waits for the drop, and returns briefly during the glide.

Tests should pin down a few behaviours. A skip during overlay1 leaves `overlay1.alpha` at 0, `toolbarGroup.alpha` at 1 and overlay2 fading in. A skip during `catReset` does not click stop a second time. A skip during the glide puts the flamethrower exactly at the target and the edit group at alpha 1. With `requirePreviousPlayToSkip` set and no stored flag, the key does nothing. Pressing the key before `CameraAngle1Set` also does nothing.

@@ -5,6 +5,8 @@
  * waits for the user to drop the spawnable the camera controls hold. After the drop, that object
  * glides to the IntroPlayerStart target while the play button scales in. The LevelComplete event
  * hides the mode buttons and records in PlayerPrefs that the intro was played.
+ * While a timed stage runs, pressing skipKey jumps to the end of that stage; the wait for the
+ * user to drop the flamethrower is never skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,16 @@
 
     bool introFadeComplete;
 
+    // Lets the player jump past the timed stages of the tutorial by pressing skipKey.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    // When set, skipping is only offered if the intro was completed in an earlier run.
+    public bool requirePreviousPlayToSkip = false;
+    // Optional hint such as "Press Esc to skip"; it is only visible while a skip is possible.
+    public CanvasGroup skipHintGroup;
+
+    bool introPlayedBefore;
+
     private void OnEnable()
     {
         EventManager.StartListening(GameEvent.LevelComplete, LevelComplete);
@@ -70,6 +82,14 @@
         overlay1.alpha = 0;
         overlay2.alpha = 0;
         blackoutGroup.alpha = 1;
+
+        // Read once, so completing the level during this run does not unlock skipping.
+        introPlayedBefore = PlayerPrefs.GetInt(PlayerPrefsKeys.INTRO_PLAYED, 0) == 1;
+
+        if(skipHintGroup != null)
+        {
+            skipHintGroup.alpha = 0;
+        }
     }
 
     protected override void Update()
@@ -101,6 +121,16 @@
             editModeGroup.alpha = 0;
             playModeGroup.alpha = 0;
         }
+
+        // Let the player jump past the timed stage that is running. This happens before the
+        // stages below, so a skipped stage cannot run again in the same frame.
+        bool canSkip = CanSkip();
+        if(canSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipCurrentStage();
+            canSkip = CanSkip();
+        }
+        UpdateSkipHint(canSkip);
 
         // Stage 1: half a second after CameraAngle1Set, overlay1 fades in at 1 per second while
         // the blackout rises at half that rate.
@@ -207,6 +237,72 @@
         PlayerPrefs.SetInt(PlayerPrefsKeys.INTRO_PLAYED, 1);
     }
 
+    bool CanSkip()
+    {
+        if(!allowSkip || (requirePreviousPlayToSkip && !introPlayedBefore))
+        {
+            return false;
+        }
+
+        // Only the timed stages can be skipped; waiting for the drop is the actual lesson.
+        return cameraAngle1Set || overlay1Set || catReset || flamethrowerPlaced;
+    }
+
+    void SkipCurrentStage()
+    {
+        if(flamethrowerPlaced)
+        {
+            Debug.Log("Skipping Flamethrower Move");
+            FinishFlamethrowerMove();
+            return;
+        }
+
+        Debug.Log("Skipping Intro Overlays");
+
+        // Stage 2 has already clicked the stop button once the chain has reached the cat reset.
+        bool stopAlreadyClicked = catReset;
+
+        cameraAngle1Set = false;
+        overlay1Set = false;
+        catReset = false;
+
+        overlay1.alpha = 0;
+        blackoutGroup.alpha = 0;
+        introFadeComplete = true;
+
+        if(!stopAlreadyClicked)
+        {
+            StopButtonClicked();
+            toolbarGroup.alpha = 1f;
+        }
+
+        // Same end state as stage 3: the toolbar eases in and overlay2 fades in.
+        targetToolsPosition = new Vector2(0f, 0f);
+        waitingForUserToPlaceFlamethrower = true;
+        StartCoroutine(UITools.FadeGroupIn(overlay2, 2.0f, null, false));
+    }
+
+    void FinishFlamethrowerMove()
+    {
+        flamethrowerPlaced = false;
+        showEditAndPlayButtons = true;
+        editModeGroup.alpha = 1;
+
+        placedFlamethrower.transform.position = flamethrowerPosEnd;
+        playButtonTransform.localScale = Vector3.one * playButtonScaleCurve.Evaluate(1f);
+    }
+
+    void UpdateSkipHint(bool visible)
+    {
+        if(skipHintGroup == null)
+        {
+            return;
+        }
+
+        float target = visible ? 1f : 0f;
+        skipHintGroup.alpha = Mathf.MoveTowards(skipHintGroup.alpha, target, Time.deltaTime * 2f);
+    }
+
     public void CameraAngle1Set()
     {
         Debug.Log("Camera Angle 1 Set");
